Validating a whole form does needless work for every column definition. Each rule list, even an empty one, is walked in a way that can create a short-lived object just to step through it. Forms with many columns that are validated often pay for this in garbage collection. Make form validation cheaper per column, with the same rules run in the same order and the same results and exceptions.

The form-wide pass takes each column definition's list as `IList<validateDelegate>` and hands it to `validateRules`, which runs a `foreach` over that interface type. Because the static type is an interface, the loop asks for an `IEnumerator<validateDelegate>`. For a `List` holding rules, that means its struct enumerator is boxed on the heap, and `MoveNext` and `Current` become interface calls. This happens once per column definition, so the cost grows with the width of the form and not with the number of rules that do real work. A column definition with an empty list goes through the same call and enumeration, though it can never produce a failure.

The lists are probably plain `List` instances, though that should be confirmed where the rules are stored. If so, testing for `List<validateDelegate>` and looping over the concrete type lets the compiler use the struct enumerator directly, with no heap object. Any other `IList` falls through to the interface loop and behaves as it does now. In the form loop I also skip a list whose `Count` is zero before calling `validateRules`. That is the smaller gain, but it spares empty lists of every kind, including those the concrete path would not cover.

An indexed `for` over `IList` would be shorter and would also avoid the enumerator. I prefer not to use it because it changes what happens when a rule alters its own list while it is being walked. A `List` enumerator throws `InvalidOperationException` on the next step, whereas an index would silently carry on or run past the end. The concrete `foreach` keeps that check. The price is a second copy of a short loop body, so a comment says that both must treat results alike.

Take a form with three column definitions whose lists hold two, zero and one rules, all passing. Today `validateRules` runs three times and requests three enumerators through the interface, to make three rule calls and find no failure. With the change and `List` instances, it runs twice, makes the same three rule calls and puts no enumerator on the heap. For a single list whose first rule returns a valid result and whose second returns an invalid one, both versions invoke the two in order and return the second result.

A null list in the form loop raises `NullReferenceException` today when the `foreach` starts, and reading `Count` raises the same type, so I add no guard. Inside `validateRules` a null fails the type test and reaches the interface loop, which throws as before. Tests should pin down that null and valid results move on to the next rule, that the first invalid one stops the walk, and that an empty list between two filled ones does not end the pass. The rule cases should run once with a `List` and once with an array, so that both loops are held to the same behaviour.

@@ -39,6 +39,10 @@
             {                
                 IList<validateDelegate> rules = item.Value;
 
+                // A column definition with an empty list cannot fail, so it is not walked at all.
+                if (rules.Count == 0)
+                    continue;
+
                 RuleResult ruleResult = validateRules(rules, item.Key, tradingObject);
 
                 if (ruleResult != null)
@@ -51,10 +55,28 @@
         private RuleResult validateRules(IList<validateDelegate> rules, int columnDefinitionID, TradingObject tradingObject)
             {
                 //execute the list now            
+                // A List is walked by its concrete type, so its struct enumerator stays off the
+                // heap; through IList the enumerator would be boxed for every column definition.
+                List<validateDelegate> list = rules as List<validateDelegate>;
+                if (list != null)
+                {
+                    foreach (validateDelegate method in list)
+                    {
+                        // Each rule gets the object and the column definition id; a null or valid
+                        // result moves on to the next rule, and an empty list yields null.
+                        RuleResult ruleResult = method.Invoke(tradingObject, columnDefinitionID);
+
+                        if (ruleResult != null && !ruleResult.Valid)
+                        {
+                            return ruleResult;
+                        }
+                    }
+                    return null;
+                }
+
+                // Any other kind of list; results must be treated exactly as in the loop above.
                 foreach (validateDelegate method in rules)
                 {
-                    // Each rule gets the object and the column definition id; a null or valid
-                    // result moves on to the next rule, and an empty list yields null.
                     RuleResult ruleResult = method.Invoke(tradingObject, columnDefinitionID);
 
                     if (ruleResult != null && !ruleResult.Valid)
